Reading a Key the wrong way fails silently. If a screen asks for the pressed state of a Key that only exists as an axis, it gets false forever. If it asks for the axis value of a Key that only exists as a button, it gets 0 forever. Both look exactly like a player touching nothing, so the mistake is hard to find. Such reads should leave a warning in the Unity console that names the Key, the call and what is wrong with it. Polling every frame must not flood the console, and the returned values must stay as they are.

The three button readers and GetAxis share one pattern: look the Key up in a dictionary, and if it is absent, return false or 0f. Not throwing is deliberate, since the comments in GetButton and GetAxis say as much. The trouble is that the fallback value is also the normal idle value. A caller that gets false from GetButtonDown cannot tell "not pressed this frame" from "this Key can never be pressed through this method", and nothing else tells the developer either.

The mistake is easy to make because buttons and axes share the single Key enum while living in two dictionaries, buttonList and axisList. The compiler accepts GetButtonDown(Key.R_Stick_Vertical) and GetAxis(Key.Enter) equally happily, although the comments name exactly these as Keys that belong to the other kind. Someone adding an enum member and forgetting its binding falls into the same hole.

Throwing would be the loudest answer, but it breaks the documented behaviour and would turn a dead shortcut into a broken screen. I keep the return values and add a warning on the fallback path only. A registered Key goes through the same ContainsKey check and the same dictionary read as before, so the normal path gains no work.

The message should say which of two situations applies, because the fix differs. If the other dictionary holds the Key, the caller picked the wrong method, and the text points to GetAxis or to the button readers. If neither holds it, the binding itself is missing, and the text says to register it in Awake. Both dictionaries are at hand, so this takes one more ContainsKey. Button reads and axis reads differ in the fallback value they describe and in the advice they give, so I write two small methods instead of one with a flag that switches every phrase.

Frequency matters more than wording. Input controllers poll from per-frame code, so an unconditional warning would bury the console within seconds. I remember the Keys already warned about in a HashSet, whose Add returns false on a repeat. There are two sets, one for button reads and one for axis reads, because a Key missing from both dictionaries may be misread both ways and each deserves its own line. The three button readers share a set: once a Key is known not to be a button, hearing it again from GetButtonUp adds little. The message therefore names whichever button method read the Key first.

Take GetButtonDown(Key.R_Stick_Vertical) called every frame. Today it returns false each time and the console stays empty. Afterwards it still returns false each time, and the first call logs "InputManager.GetButtonDown: Key.R_Stick_Vertical is registered as an axis, not as a button, so it reads as not pressed. Read it with GetAxis." GetAxis(Key.Enter) likewise still returns 0f, with a single warning that Enter is a button and should be read with GetButton, GetButtonDown or GetButtonUp.

Callers elsewhere in the program read Keys such as CursorDown, Enter, Cancel and Profile through GetButtonDown, and those are probably all bound as buttons, so I expect no new console output from them. If a warning does appear on some screen, that is a control that never worked, which is the point. It is worth opening each screen once to check. I write UnityEngine.Debug in full so the call cannot clash with any Debug type that the project may have of its own, and I pass this as context so that clicking the warning highlights the manager object.

A play mode test should pin down four things: a misread button Key returns false and a misread axis Key returns 0f; the first misread logs one warning containing the Key and method name; a second misread of the same kind logs nothing more; and a correctly registered Key logs nothing. A value cast to Key that lies outside the enum covers the "not registered at all" text without needing a fake binding.

@@ -112,6 +112,12 @@
 		/// </summary>
 		Dictionary<Key, BaseAxis> axisList = new Dictionary<Key, BaseAxis>();
 
+		//------警告済みのキー------//
+		// Callers poll every frame, so each Key is warned about once for button reads and once for
+		// axis reads.
+		HashSet<Key> warnedButtonKeys = new HashSet<Key>();
+		HashSet<Key> warnedAxisKeys = new HashSet<Key>();
+
 		//---------------------------------------
 		// メソッド
 
@@ -487,9 +493,10 @@
 		public bool GetButton(Key key)
 		{
 			// Keys that are only registered as axes, such as R_Stick_Vertical, return false here
-			// instead of throwing.
+			// instead of throwing. The first such read of a Key logs a warning.
 			if (!buttonList.ContainsKey(key))
 			{
+				WarnNotButton(key, "GetButton");
 				return false;
 			}
 			return buttonList[key].GetKey();
@@ -502,6 +509,7 @@
 			// As in GetButton, an unregistered Key returns false.
 			if (!buttonList.ContainsKey(key))
 			{
+				WarnNotButton(key, "GetButtonDown");
 				return false;
 			}
 			return buttonList[key].GetKeyDown();
@@ -514,6 +522,7 @@
 			// As in GetButton, an unregistered Key returns false.
 			if (!buttonList.ContainsKey(key))
 			{
+				WarnNotButton(key, "GetButtonUp");
 				return false;
 			}
 			return buttonList[key].GetKeyUp();
@@ -524,12 +533,42 @@
 		/// </summary>
 		public float GetAxis(Key key)
 		{
-			// Keys that are only registered as buttons, such as Enter, return 0 here.
+			// Keys that are only registered as buttons, such as Enter, return 0 here. The first
+			// such read of a Key logs a warning.
 			if (!axisList.ContainsKey(key))
 			{
+				WarnNotAxis(key);
 				return 0f;
 			}
 			return axisList[key].GetAxis();
+		}
+
+		//-------------------
+		// 警告
+
+		/// <summary>
+		/// ボタンとして登録されていないキーが読まれたことを警告する
+		/// </summary>
+		void WarnNotButton(Key key, string methodName)
+		{
+			if (!warnedButtonKeys.Add(key))
+				return;
+			string reason = axisList.ContainsKey(key)
+				? " is registered as an axis, not as a button, so it reads as not pressed. Read it with GetAxis."
+				: " is not registered at all, so it reads as not pressed. Register it in Awake.";
+			UnityEngine.Debug.LogWarning("InputManager." + methodName + ": Key." + key + reason, this);
+		}
+		/// <summary>
+		/// 軸として登録されていないキーが読まれたことを警告する
+		/// </summary>
+		void WarnNotAxis(Key key)
+		{
+			if (!warnedAxisKeys.Add(key))
+				return;
+			string reason = buttonList.ContainsKey(key)
+				? " is registered as a button, not as an axis, so it reads as 0. Read it with GetButton, GetButtonDown or GetButtonUp."
+				: " is not registered at all, so it reads as 0. Register it in Awake.";
+			UnityEngine.Debug.LogWarning("InputManager.GetAxis: Key." + key + reason, this);
 		}
 	}
 }
